On short picks the bolt row can collapse or turn around. If the start and end offsets together exceed the distance between the picked points, the row runs backwards; if they equal it, start and end coincide. When only one gap fits and just the first or just the last bolt is left out, both ends of the array fall on the same point and the row has no direction.

Nothing should be created when the offsets use up the line. When one bolt remains, it should sit at its proper end, with the row keeping the picked direction. Longer rows must stay as they are.

The private Run trims the picked line in two rounds. The first moves the start inward by StartOffset and the end inward by EndOffset. The second drops a gap for CreateFirst, for CreateLast, or for both. Nothing checks that the first round leaves any line at all, and the second round protects against coinciding points in only one of the combinations that can produce them.

Take points 40 apart with both offsets at 25. Measured from the picked start, the start moves to 25 and the end to 15. totalDistance is an unsigned distance, so it comes out as 10 and looks perfectly usable. With MaxHOH 250 that gives one gap of 10, and the array is handed a first position at 25 and a second at 15, pointing against the pick. At exactly 50 apart both points land on 25, totalDistance is 0, boltCount is 0, and the spacing is 0 divided by 0, which is NaN for doubles. An array is still requested from two equal points.

The second problem needs no odd offsets. Points 240 apart with offsets of 25 leave 190, so MaxHOH 250 yields one gap of 190 between 25 and 215. With only CreateFirst set, the start moves forward by 190 and arrives at 215, exactly where the end is. With only CreateLast set, the condition around the end move passes because CreateFirst is 0, so the end is pulled back to 25, exactly where the start is. In both cases one bolt is meant to remain, but the array receives no direction to orient itself by.

The existing code already recognises this danger when both flags are set: its comment says pulling the end back would land it on the start, so the end stays put. That reasoning holds just as well when CreateLast acts alone, and it is the CreateFirst == 0 part of the condition that lets the bad case through. So for CreateLast the right test is simply whether more than one gap is left, whatever CreateFirst says.

CreateFirst alone needs a different answer, because the surviving bolt is the one at the far end. Leaving the start where it is would keep a direction but put the bolt at the wrong end of the line, since an array with no X distances places its bolt at the first position. I therefore let the start move to the end as today, and push the second position one gap further on. It serves only as a direction marker there. For the 240 example the first position is 215 and the second 405, so the bolt belongs at 215 and the row points the way the user picked.

The vectors are currently rebuilt from points that have already moved, which is how a reversed line keeps feeding its own reversal into later steps. I would rather take the direction once from the picked points, scale it to length 1, and use it for every move. A small helper that shifts a point by a signed distance along that direction covers all of them, with a negative value meaning back towards the start. I compute the coordinates directly so that a signed distance does not rest on how Normalize treats a negative length.

For offsets that use up the line, I considered clamping them or centring a single bolt. Both invent a position that the attributes do not ask for. The method already returns without inserting when both flags leave no gap, so returning quietly here follows a convention that is in place. The comparison includes equality, because a remainder of zero has neither a spacing nor a direction. I also stop when the picked points coincide, since even a negative offset could not give such a pick a direction. The Y distance string is still parsed before the check, so a badly formatted value keeps showing its message on a short line.

Rows that fit keep their results. Points 1000 apart with offsets of 25 still leave 950 and four gaps of 237.5. I keep measuring totalDistance between the trimmed points instead of subtracting the offsets, so that rounding near an exact multiple of MaxHOH does not choose a different bolt count without need. With CreateFirst the start moves by 237.5 as before, and with CreateLast the end moves back by the same amount. Both flags with two gaps still leave the middle bolt, and both flags with one gap still insert nothing.

A boltCount of zero becomes an ordinary result for a single flag, so its field comment should say what it means. CorrectOffset uses that number as a position index, and index 0 is the remaining bolt itself, which is probably fine, though it still has to be checked in a model with a non-zero OffsetY.

A test should pin the two positions and the count for a 240 pick under each flag alone: 215 and 405 with count 0 for CreateFirst, 25 and 215 with count 0 for CreateLast. It should also check that picks of 40 and 50 create nothing, and that 51 still gives one gap of 1 in the picked direction. Repeating the cases on a line not parallel to an axis would cover all three coordinates of the helper.

@@ -1,7 +1,8 @@
 /*
  * Places a row of site bolts between two picked points on one picked part. DefineInput asks for
  * the part and the points. Run fills unset attributes, shortens the line by the start and end
- * offsets, and stores bolt count and spacing in shared fields. The first/last trimming and
+ * offsets, stops when the offsets use it up, and stores bolt count and spacing in shared fields.
+ * The direction of the picked line is kept through all trimming. The first/last trimming and
  * InsertBoltArray then read those fields, so the order of these steps matters. InsertBoltArray
  * inserts the BoltArray, may flip its side in CorrectOffset, and when AutoDetect is 0 attaches the
  * parts the bolt lines pass through.
@@ -45,7 +46,8 @@
         private Model _Model;
         /// <summary>
         /// Number of X distances; reduced by one for each of CreateFirst and CreateLast, and read
-        /// again in CorrectOffset as a position index.
+        /// again in CorrectOffset as a position index. Zero leaves a single position along the
+        /// line, at the first point of the array.
         /// </summary>
         private int boltCount;
         private CSLocalization _Localization;
@@ -293,6 +295,17 @@
             // with MaxHOH 250 gives 4 gaps of 250, while 1100 gives ceil(4.4) = 5 gaps of 220.
             boltCount = Convert.ToInt32(Math.Ceiling(totalDistance / data.MaxHOH));
             this.boltDistance = Convert.ToDouble(totalDistance / boltCount);
+        }
+        /// <summary>
+        /// Returns the point shifted by the distance along a direction of length 1; a negative
+        /// distance shifts it the opposite way.
+        /// </summary>
+        private Point MoveAlongLine(Point point, Vector direction, double distance)
+        {
+            return new Point(
+                point.X + direction.X * distance,
+                point.Y + direction.Y * distance,
+                point.Z + direction.Z * distance);
         }
         /// <summary>
         /// Holes are all off, and the bolt, washer and nut flags are on only where the data value
@@ -387,16 +400,25 @@
         /// <summary>
         /// Trims StartOffset and EndOffset off the picked line and sizes the pattern on the rest:
         /// points 1000 apart with offsets of 25 leave 950, so MaxHOH 250 gives 4 gaps of 237.5.
+        /// Nothing is inserted when the offsets use up the whole line.
         /// </summary>
         private void Run(Part part, Point startPoint, Point endPoint)
         {
-            var startDirection = new Vector(endPoint - startPoint);
-            startDirection.Normalize(data.StartOffset);
-            var endDirection = new Vector(startPoint - endPoint);
-            endDirection.Normalize(data.EndOffset);
-            startPoint = startPoint + startDirection;
-            endPoint += endDirection;
+            // Taken once from the picked points, so no later move can turn the row around.
+            var direction = new Vector(endPoint - startPoint);
+            double pickedDistance = Geo.GetDistanceBeetveenTwoPoints3D(startPoint, endPoint);
             var distancesY = ConvertStringToDouble(data.BoltDistanceY);
+
+            // Points 40 apart with offsets of 25 would put the start beyond the end, and 50 apart
+            // would put both on the same spot.
+            if (pickedDistance <= 0 || pickedDistance <= data.StartOffset + data.EndOffset)
+            {
+                return;
+            }
+
+            direction.Normalize(1);
+            startPoint = MoveAlongLine(startPoint, direction, data.StartOffset);
+            endPoint = MoveAlongLine(endPoint, direction, -data.EndOffset);
 
             totalDistance = Geo.GetDistanceBeetveenTwoPoints3D(startPoint, endPoint);
 
@@ -405,24 +427,28 @@
             // A non-zero CreateFirst moves the start one gap inward and drops that gap.
             if (this.data.CreateFirst != 0)
             {
-                startDirection = new Vector(endPoint - startPoint);
-                startDirection.Normalize(this.boltDistance);
-                startPoint += startDirection;
+                startPoint = MoveAlongLine(startPoint, direction, this.boltDistance);
                 boltCount -= 1;
+
+                // The start has reached the end and holds the only bolt left, so the end moves on
+                // by one gap just to give the array its direction.
+                if (boltCount < 1)
+                {
+                    endPoint = MoveAlongLine(endPoint, direction, this.boltDistance);
+                }
             }
 
             if (this.data.CreateLast != 0)
             {
                 // With both flags set and no gap left, nothing is inserted. With one gap left the
                 // end stays put, since pulling it back would land it on the start. For example,
-                // 500 with MaxHOH 250 gives 2 gaps, and CreateFirst leaves 1.
+                // 500 with MaxHOH 250 gives 2 gaps, and CreateFirst leaves 1; 200 gives 1 gap
+                // from the outset.
                 if (this.data.CreateFirst != 0 && boltCount < 1)
                     return;
-                if (this.data.CreateFirst == 0 || boltCount > 1)
-                {
-                    endDirection = new Vector(startPoint - endPoint);
-                    endDirection.Normalize(this.boltDistance);
-                    endPoint += endDirection;
+                if (boltCount > 1)
+                {
+                    endPoint = MoveAlongLine(endPoint, direction, -this.boltDistance);
                 }
                 boltCount -= 1;
             }
